The test helper that dismisses modal windows can only close them, so every dialog ends as if the user cancelled it. Tests cannot drive the branch behind a confirmation such as "Да" or "ОК". They need a way to say which button the helper should press.

Today `ModalCloser` starts a Windows Forms timer that checks the open forms on every tick. Each form the `ready` predicate accepts, and every form once the 20-second deadline has passed, gets its texts recorded in `Seen` and then gets `form.Close()`. A modal closed that way returns Cancel from `ShowDialog`. Any add-in code that acts on a positive answer is therefore never reached from a test. The only thing a test can check is the text of the window.

I want an optional `button` argument that names the button text to press. It goes after `ready`, so `new ModalCloser()` and the existing calls behave exactly as they do now. The other route the code suggests is a predicate that receives the form and acts on it. That would push the search through the form's controls into every test, so matching by visible text is simpler. A new helper, `Buttons`, walks the control tree the same recursive way `Texts` already does. Matching ignores `&`, so a mnemonic label "&Да" still matches "Да". The type is written as `System.Windows.Forms.Button` because the Excel interop namespace also declares a `Button`, the same reason the file already spells out the forms `Application`.

The chosen button is pressed with `PerformClick`. The form's own handler or the button's `DialogResult` then sets the result, as it would for a real user. If no button carries that text, the form is closed as before. Past the deadline the form is always closed and never clicked, so a dialog that ignores the click still cannot hang the run. `PerformClick` does nothing on a disabled or hidden button. In that case the form stays open and shows up in `Seen` again on later ticks. A test that needs a button to become enabled first should still use `ready` to wait for it.

Take a form with buttons "&Да" and "Нет". With `new ModalCloser()` it is closed and `ShowDialog` returns Cancel, same as today. With `new ModalCloser(button: "Да")` the "&Да" button is clicked, and if its `DialogResult` is Yes the caller gets Yes. With `button: "ОК"` on that same form nothing matches, so it is closed. A test should pin down that the clicked answer reaches the caller and that `Seen` still records the form.

@@ -63,7 +63,8 @@
         private readonly System.Windows.Forms.Timer _timer = new System.Windows.Forms.Timer { Interval = 100 };
         public List<string> Seen { get; } = new List<string>();
 
-        public ModalCloser(Func<Form, bool> ready = null)
+        /// <param name="button">Текст кнопки, которой ответить на окно; без неё окно просто закрывается</param>
+        public ModalCloser(Func<Form, bool> ready = null, string button = null)
         {
             // After 20 seconds every open form is closed even if ready says no, so a test cannot
             // hang on a modal.
@@ -73,10 +74,18 @@
                 // OpenForms is copied first because closing a form changes that collection.
                 foreach (Form form in System.Windows.Forms.Application.OpenForms.Cast<Form>().ToList())
                 {
-                    if ((ready ?? (_ => true))(form) || DateTime.Now > deadline)
+                    bool late = DateTime.Now > deadline;
+                    if ((ready ?? (_ => true))(form) || late)
                     {
                         Seen.Add(form.GetType().Name + ": " + form.Text + " | " + string.Join(" | ", Texts(form)));
-                        form.Close();
+                        // The named button answers as a user would; without a match, or past the
+                        // deadline, the form is just closed.
+                        var answer = button == null || late ? null
+                            : Buttons(form).FirstOrDefault(b => b.Text.Replace("&", "") == button);
+                        if (answer != null)
+                            answer.PerformClick();
+                        else
+                            form.Close();
                     }
                 }
             };
@@ -86,6 +95,10 @@
         public static IEnumerable<string> Texts(Control control) =>
             control.Controls.Cast<Control>().SelectMany(c => new[] { c.Text }.Concat(Texts(c)));
 
+        public static IEnumerable<System.Windows.Forms.Button> Buttons(Control control) =>
+            control.Controls.Cast<Control>().SelectMany(c =>
+                (c is System.Windows.Forms.Button b ? new[] { b } : new System.Windows.Forms.Button[0]).Concat(Buttons(c)));
+
         public void Dispose() => _timer.Dispose();
     }
 }
